Dropping FCDAs onto a measurement group takes no account of what the group already holds. An FCDA that already has a row gets a second, identical one, and so does one that occurs twice in the dropped selection. The user then has to find and delete the repeats by hand. A drop should add each signal once only, keep the dropped order and leave no gaps. A selection with nothing new to add, including an empty one, should be refused while dragging. Rows should be renumbered once per drop, not once per inserted row. Adding rows by hand stays unrestricted.

ApplyDragValues turns every dropped FCDA into a new MeaVM around a Mea whose Path is "@" plus the FCDAPath, and inserts it at the next index. It never compares that path with the rows the group has, nor with the other FCDAs in the same selection. ValidateDragValues is just as unaware: any IEnumerable<IFCDA> is acceptable, even an empty one or one made up wholly of signals that are already there. The repeats are easy to produce, because dragging a whole range a second time to pick up one missing signal is a natural thing to do.

Take a group holding "@LD0/MMXU1.A.phsA.cVal.mag.f" and "@LD0/MMXU1.A.phsB.cVal.mag.f", and drop the phsA and phsC signals at index 1. Today phsA goes in at 1 and phsC at 2, so the group reads phsA, phsA, phsC, phsB. With the new rule only phsC is new. It goes in at 1, and the group reads phsA, phsC, phsB. The skipped FCDA must not use up a position, so index may only advance for rows that are really inserted.

Both the validation and the drop need the same answer to the question of what is new, so I want a single helper, GetNewPaths, that both of them call. If each had its own check, the cursor could promise a drop that then does nothing. The helper starts a HashSet from the paths in Model.Meas and keeps each prefixed path only if adding it to the set succeeds. That one test covers signals already in the group and repeats inside the selection, and it preserves the dropped order.

I compare the complete prefixed path, because that is the only thing a dropped row sets. Two FCDAs that give the same path would give rows that cannot be told apart, whatever else differs between them. The comparison is exact, including case, so a path that someone typed without the '@' does not count as the same entry. Blank rows do no harm either: a null or empty path never equals a string that starts with '@'.

Reading from Model.Meas instead of the row objects follows from the class being built to keep its rows in step with that list. The helper returns a finished list, not a lazy query, and this matters. The insertions change the same model list, so a query still reading it halfway through the drop could fail or take the drop's own rows for existing ones. With the list settled first, the loop afterwards has only to insert.

The renumbering belongs to the same piece of work. Meas_CollectionChanged refreshes the Index of every row on each change, so dropping two new signals on a two-row group refreshes three rows and then four, seven updates for four final values. The first pass is out of date as soon as the second row arrives. I set an isDropping flag for the duration of the loop and refresh once at the end, which makes four updates. Single additions, deletions and moves still go through the handler and refresh at once as before.

The flag has to be cleared even if an insertion throws, for instance because the index lies outside the collection. Otherwise the group would not renumber again until a later drop succeeded. A finally block clears it and refreshes, so rows inserted before a failure also show correct positions. An out-of-range index still surfaces as an exception, since I do not clamp it, and a source that is not a sequence of FCDAs still ends in the null-argument exception from Select.

One alternative is to refuse any selection that contains a known signal. That would force the user to pick the new ones out by hand, which is exactly the chore to be avoided. Moving the existing row to the drop position is another, but it would quietly reorder a group whose positions are shown as Index values, so I leave existing rows in place. I also leave AddElements alone: it appends a blank Mea, and someone who really wants the same path twice can still type it in. Validation probably runs many times during a drag, but building one set from the group's paths is cheap at the size such groups are likely to have.

Existing use drops a single phsB signal at index 1 and expects the row there to report Index 1, which still holds because the refresh happens before ApplyDragValues returns. Tests should pin down the mixed drop above with its order and Index values, a selection that repeats one signal, and a selection with nothing new, which must fail validation and leave the rows unchanged if applied anyway. A further test should delete a row after a drop and check the indexes, which shows that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Presents a MeasGroup as an editable grid of MeaVM rows, kept in step with the model's Meas list
  * through a SyncCollection. Rows can be added, deleted, reordered or created by dropping FCDAs.
- * Every change to the collection recomputes each row's Index.
+ * A drop adds only the FCDAs that the group does not hold yet.
+ * Every change to the collection recomputes each row's Index; a drop counts as one change,
+ * however many rows it inserts.
  */
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.Infrastructure.Wpf;
@@ -48,6 +50,15 @@
 
         private void Meas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A drop inserts its rows one by one and refreshes them itself when it is done.
+            if (isDropping)
+                return;
+
+            RefreshIndexes();
+        }
+
+        private void RefreshIndexes()
+        {
             // One insert or removal shifts the position of every row after it, so every Index is
             // refreshed, not only the changed row.
             meas.ForEach(m => m.Index.UpdateValue());
@@ -62,20 +73,54 @@
 
         public bool ValidateDragValues(object sourceElement)
         {
-            return sourceElement is IEnumerable<IFCDA>;
+            // A selection that would add no row is refused, so the user sees it before dropping.
+            var fcdas = sourceElement as IEnumerable<IFCDA>;
+            return fcdas != null && GetNewPaths(fcdas).Count > 0;
         }
 
         /// <summary>
-        /// Inserts one row per FCDA at consecutive positions, with each path prefixed by '@'.
-        /// Dropping three FCDAs at index 2 fills positions 2, 3 and 4.
+        /// Inserts one row per new FCDA at consecutive positions, with each path prefixed by '@'.
+        /// An FCDA that is already in the group, or that repeats within the drop, is left out and
+        /// takes up no position.
+        /// Dropping three new FCDAs at index 2 fills positions 2, 3 and 4. If the second one is
+        /// already in the group, the other two fill positions 2 and 3.
         /// </summary>
         public void ApplyDragValues(int index, object sourceElement)
         {
-            (sourceElement as IEnumerable<IFCDA>).Select(f => new MeaVM(new Mea() { Path = "@" + f.FCDAPath })).ForEach(newm => meas.Insert(index++, newm));
+            var newPaths = GetNewPaths(sourceElement as IEnumerable<IFCDA>);
+            if (newPaths.Count == 0)
+                return;
+
+            isDropping = true;
+            try
+            {
+                foreach (var path in newPaths)
+                    meas.Insert(index++, new MeaVM(new Mea() { Path = path }));
+            }
+            finally
+            {
+                // Also reached when an insert fails, so the rows already inserted are numbered.
+                isDropping = false;
+                RefreshIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefixed paths of the FCDAs that have no row yet, each once, in the given order.
+        /// </summary>
+        private List<string> GetNewPaths(IEnumerable<IFCDA> fcdas)
+        {
+            var knownPaths = new HashSet<string>(Model.Meas.Select(m => m.Path));
+
+            // Add returns false for a path that is in the group or came earlier in the selection.
+            // The list is completed here because inserting rows changes Model.Meas.
+            return fcdas.Select(f => "@" + f.FCDAPath).Where(path => knownPaths.Add(path)).ToList();
         }
 
         private Cymemex.Common.Infrastructure.Wpf.SyncCollection<MeaVM, Mea> meas;
         private GenericElementVM element;
+        // True while ApplyDragValues inserts its rows; holds back the refresh after each insert.
+        private bool isDropping;
 
         public override bool CanUserAddRows { get { return true; } }
         public override bool CanDeleteItems { get { return true; } }
